The chat window's five tabs are described in pieces that agree only by position. The child names are in one list, the channels in a second, the views in a numbered switch, and the built parts land in two separate maps by channel. Reordering or adding a tab means touching all of them in step, and a slip gives a tab the wrong channel or no view, with no compile error. Each tab's name, channel and view should be stated together in one place, and its runtime parts kept together. The window must behave exactly as it does now.

The window knows its tabs through position. TAB_NAMES holds the child names, TAB_CHANNELS holds the channels, and CreateTabView turns the same index into a view through a switch on 0 to 4. The loop in InitUI walks the index and joins the three. Nothing in the code ties entry 2 of one list to entry 2 of the other or to case 2, except that someone typed them in the same order. The comment above the arrays promises the name, the channel and the view, yet the view is nowhere near it.

The cost shows when the tabs change. Suppose somebody moves "camp" ahead of "team" in TAB_NAMES and forgets the rest. At index 1 the loop then finds the camp tab object, wires its click to ChatChannel.Team, and initialises a TeamInfoWnd on the camp view object. It compiles and runs, and the player who presses camp gets the team channel. For a window whose input line sends to the current channel, that is a bad kind of mistake to leave so easy.

Adding a tab has two more ways to go wrong. With a sixth name and no sixth channel, TAB_CHANNELS[5] throws while the window is being built. With both lists extended but no new case, CreateTabView(5) returns null, the view check quietly skips it, and the tab can be selected and marked but has no view of its own. The second is worse, because nothing points at the switch.

The runtime side repeats the split. _tabViews and _tabSelected are both keyed by channel and both filled in the same loop pass, and SelectChannel then walks one after the other, asking kv.Key == channel in each. They are two halves of one thing: what a tab has to show when it is current and hide when it is not.

So I want one line per tab that gives the channel, the child name and the view together. InitUI makes five InitTab calls, such as InitTab(ChatChannel.CampChannel, "camp", new CampInfoWnd()), and the per-tab wiring sits in that method. An incomplete tab no longer compiles, since the method needs all three arguments, and moving a tab is moving one line. The null return for an unknown index goes away with the index itself.

I consider a static table of tab descriptions instead. The views are objects belonging to this window, though, so a static table would have to hold factories for them or share instances, and either is more machinery than five calls. Keeping the arrays and adding a length check is another option, but that catches only the missing entry and not the swapped one. Plain calls also keep the views being created during InitUI, as they are today, rather than when the window object is constructed.

For the runtime parts, a small private ChatTab class with a view and a selected mark is enough, held in _chatTabs by channel. I stay with a dictionary rather than a list on purpose. The current maps are written through the indexer, so if InitUI ever runs again for a rebuilt window, the new parts replace the old ones under the same channel. A list would gather stale entries and SelectChannel would keep poking at dead objects. Whether a rebuild really happens is something I would have to check in the base class, but the dictionary costs nothing either way.

Missing children need care. Today a missing tab object means no click and no mark, while its view is still registered; a missing view object means no entry in _tabViews, while the tab still works. InitTab keeps both cases apart by leaving the matching ChatTab field null, and the entry is stored regardless. SelectChannel therefore has to test the view for null, which it does not need to do now, because _tabViews only ever receives initialised views. The mark already has its null test and keeps it.

Take a press on "camp" with everything present. Under the present lines the first loop calls UpdateView on the CampInfoWnd and sets Active to false on the other four, then the second loop turns on the camp mark and turns the other four off. Under the new lines one loop does the same five view actions and the same five mark actions, and ShowLines follows as before. If the camp view object were missing, both forms deactivate the other four views, skip camp's, and still light camp's mark.

There are two small differences in sequence. The view and mark of one tab are now handled side by side instead of all views first and all marks after, and a view is constructed just before its tab's click is wired instead of just after. Neither should matter, since a view's constructor and its UpdateView have probably no interest in the select marks, but it is the thing I would look at first if a tab flickered. The tabs are still visited in the order world, team, camp, system, recently.

The click handler captures the channel. In the loop that worked because of the local copy declared inside the body; as a method parameter it is a fresh variable for every call, so each tab holds its own value with no copy to remember. Outside this window, other code reads CurChannel and reads and sets loudSpeakerState, and compares CurChannel with ChatChannel.PrivateChat. None of that depends on how the tabs are stored, and the "recently" tab stays on ChatChannel.PrivateChat.

A test, or a pass by hand where the UI needs the engine, should pin the pairing: pressing each of the five tabs makes CurChannel the matching channel, updates that tab's view only, and leaves exactly one select mark on. A second case should build the window with one view child absent and check that selecting that tab does not throw, that its mark lights, and that the other views are inactive. Together these cover the mapping that used to rest on position and the null test that SelectChannel newly depends on.

@@ -14,18 +14,20 @@
     private const string VIEW_ROOT = "container/views";
 
     /// <summary>
-    /// Tab child name, its channel, and the view that shows it.
-    /// </summary>
-    private static readonly string[] TAB_NAMES = { "world", "team", "camp", "system", "recently" };
-    private static readonly int[] TAB_CHANNELS = { ChatChannel.World, ChatChannel.Team, ChatChannel.CampChannel, ChatChannel.System, ChatChannel.PrivateChat };
+    /// What one tab shows while its channel is current; either part is null when the prefab lacks it.
+    /// </summary>
+    private class ChatTab
+    {
+        public BaseChatTabWnd view;
+        public GameObject selected;
+    }
 
     public LoudSpeakerState loudSpeakerState = LoudSpeakerState.None;
     public List<Sprite> emotionPackageList = new List<Sprite>();
 
     private int _curChannel = ChatChannel.World;
 
-    private readonly Dictionary<int, BaseChatTabWnd> _tabViews = new Dictionary<int, BaseChatTabWnd>();
-    private readonly Dictionary<int, GameObject> _tabSelected = new Dictionary<int, GameObject>();
+    private readonly Dictionary<int, ChatTab> _chatTabs = new Dictionary<int, ChatTab>();
     private InputFieldII _input;
     private MonmentScrollView<ChatItemView> _chatScroll;
     private readonly List<ChatResponseInfo> _lines = new List<ChatResponseInfo>();
@@ -46,25 +48,11 @@
 
         SetClickFunc(GetGameObject("CommonCloseBtn"), go => { IsVisible = false; });
 
-        for (int i = 0; i < TAB_NAMES.Length; i++)
-        {
-            int channel = TAB_CHANNELS[i];
-            GameObject tab = GetGameObject(TAB_ROOT + "/" + TAB_NAMES[i]);
-            if (tab != null)
-            {
-                SetClickFunc(tab, go => SelectChannel(channel));
-                _tabSelected[channel] = UGUITools.Find(tab, "select");
-            }
-
-            BaseChatTabWnd view = CreateTabView(i);
-            GameObject viewGo = GetGameObject(VIEW_ROOT + "/" + TAB_NAMES[i]);
-            if (view != null && viewGo != null)
-            {
-                view.InitView(viewGo);
-                view.Active = false;
-                _tabViews[channel] = view;
-            }
-        }
+        InitTab(ChatChannel.World, "world", new WorldInfoWnd());
+        InitTab(ChatChannel.Team, "team", new TeamInfoWnd());
+        InitTab(ChatChannel.CampChannel, "camp", new CampInfoWnd());
+        InitTab(ChatChannel.System, "system", new SystemInfoWnd());
+        InitTab(ChatChannel.PrivateChat, "recently", new RecentlyWnd());
 
         GameObject inputGo = GetGameObject("container/bottom/InputField");
         if (inputGo != null)
@@ -97,17 +85,26 @@
         _chatScroll.SetDataReverse(_lines.Count);
     }
 
-    private static BaseChatTabWnd CreateTabView(int tabIndex)
-    {
-        switch (tabIndex)
-        {
-            case 0: return new WorldInfoWnd();
-            case 1: return new TeamInfoWnd();
-            case 2: return new CampInfoWnd();
-            case 3: return new SystemInfoWnd();
-            case 4: return new RecentlyWnd();
-        }
-        return null;
+    /// <summary>
+    /// Sets up the tab of channel; name is its child name under both the tab root and the view root.
+    /// </summary>
+    private void InitTab(int channel, string name, BaseChatTabWnd view)
+    {
+        ChatTab tab = new ChatTab();
+        GameObject tabGo = GetGameObject(TAB_ROOT + "/" + name);
+        if (tabGo != null)
+        {
+            SetClickFunc(tabGo, go => SelectChannel(channel));
+            tab.selected = UGUITools.Find(tabGo, "select");
+        }
+        GameObject viewGo = GetGameObject(VIEW_ROOT + "/" + name);
+        if (viewGo != null)
+        {
+            view.InitView(viewGo);
+            view.Active = false;
+            tab.view = view;
+        }
+        _chatTabs[channel] = tab;
     }
 
     protected override void OnShow()
@@ -199,22 +196,21 @@
         {
             return;
         }
-        foreach (KeyValuePair<int, BaseChatTabWnd> kv in _tabViews)
-        {
-            if (kv.Key == channel)
-            {
-                kv.Value.UpdateView();
-            }
-            else
-            {
-                kv.Value.Active = false;
-            }
-        }
-        foreach (KeyValuePair<int, GameObject> kv in _tabSelected)
-        {
-            if (kv.Value != null)
-            {
-                kv.Value.SetActive(kv.Key == channel);
+        foreach (KeyValuePair<int, ChatTab> kv in _chatTabs)
+        {
+            bool isCurrent = kv.Key == channel;
+            ChatTab tab = kv.Value;
+            if (tab.view != null && isCurrent)
+            {
+                tab.view.UpdateView();
+            }
+            else if (tab.view != null)
+            {
+                tab.view.Active = false;
+            }
+            if (tab.selected != null)
+            {
+                tab.selected.SetActive(isCurrent);
             }
         }
         ShowLines();
